On the console controls panel, look sensitivity, inverted axes, vibration and auto-aim only take effect when the player presses Back. At that point they are also saved. A player cannot feel a new sensitivity or vibration setting before committing to it. Having tried it, they cannot return to what they had except by hand.

Changes should take effect as soon as the player makes them, so they can be tested in game. A Cancel action should restore the values the panel opened with. Back should keep and save the changes as it does now. Rebinding buttons should behave as it does today.

Today the panel reads the five settings from `GameConfig.GameConfigSection` into a slider and four toggles in `Start`. After that the controls are only UI state. Nothing reaches the config until `BackButtonClick`, which copies all five values back, broadcasts `OnSettingsChanged`, calls `GameConfig.Instance.Apply()`, saves and pops the panel. The only way out of the panel is Back, and Back commits whatever the controls show. Moving the sensitivity slider therefore has no effect the player can feel while the panel is open. Nor does flipping vibration. Once they leave, the change is already on disk.

I want every change to be applied as it happens, and a way out that discards those changes. These are two halves of one feature. Live preview without a way back would make experimenting risky. A way back without live preview would only be a Pop, since nothing is committed before Back anyway.

For the live half, NGUI's `UISlider` and `UIToggle` both expose an `onChange` delegate list. NGUI is already what the panel is built on. In `Awake`, right after the controls are looked up, I register one handler on all five controls with `EventDelegate.Add`. The handler does the first half of what `BackButtonClick` does today: it writes the five control values into the config section, broadcasts `OnSettingsChanged` and calls `Apply`. It does not save.

To avoid duplicating those lines, I split them out. A `WriteSettings` helper holds the five assignments from the control values. A static `ApplySettings` helper holds the broadcast plus `Apply`. `BackButtonClick` then becomes write, apply, save, pop. This is the same order as now, so the existing comment about applying before saving still holds and stays next to the apply call.

For the cancel half, the panel has to remember what it opened with. `Start` already reads each value from the config, so it now stores the five values in fields first and fills the controls from those fields. A new public `CancelButtonClick`, meant to be wired to a button in the scene as `BackButtonClick` probably is, writes the stored values back into the config section. It then applies them so the gamepad and whatever listens to `OnSettingsChanged` return to the old state, saves, and pops.

At first I considered having Cancel not save at all. The bind buttons rule that out. `OpenInputMap` calls `GameControllerManager.Rebind` the moment the dialog reports a valid input. Rebinds are therefore live already, and this feature does not change that. Back saves after a rebind, and the binds are probably persisted by that same `SaveConfig` call. A Cancel that skipped the save could leave a rebind active in memory but unsaved. So Cancel saves too, with the original look settings restored, and both exits leave the file matching what is in effect. Making rebinds cancellable as well would require restoring a bind's previous inputs. The panel only ever sees new inputs through the dialog callback, so that stays out of scope. The task says rebinding behaves as today.

The main edge case is the notifications raised while the controls are being filled. Setting `value` on the slider and toggles in `Start` can fire `onChange`, and the toggles may notify again when their own start-up runs. Without a guard, the handler would write control values into the config before the originals are captured. Those values could be mid-initialisation defaults. I add a `settingsLoaded` flag. It is false until `Start` has stored the originals and filled every control, and the handler returns early while it is false. A notification arriving after that with the values just loaded only writes back what the config already holds and re-applies it, which is harmless.

Another consequence is cost. The slider notifies continuously while it is dragged, so `OnSettingsChanged` is broadcast and `Apply` runs many times in a drag instead of once. `SceneUtils.BroadcastAll` probably walks the scene, so this is more work than before. For a settings panel with a handful of listeners it should be acceptable. It is still worth checking in play that dragging stays smooth. If it does not, throttling the slider can come later without changing this design.

An example of the difference: the config holds a sensitivity of 0.5 and vibration off. The player drags the slider to 0.8 and turns vibration on. Today neither reaches the game until Back, and then both are saved; returning to 0.5 means dragging back by eye. With the new lines, `GamepadSensitivity` becomes 0.8 and `VibrationEnabled` true while the panel is still open, and both are applied through `Apply`. Pressing Back saves 0.8 and true exactly as before. Pressing Cancel writes 0.5 and false back, applies them so vibration is switched off again, saves, and closes the panel.

A second case: the player opens the panel, rebinds one action, changes nothing else and presses Cancel. The stored originals equal the current config, so the restore and apply change nothing. The rebind stays in effect and is saved along with the unchanged settings. This is the same result Back would give.

The class summary comment says Back writes, applies and saves the settings. It has to be reworded to say that changes apply immediately, that Back keeps and saves them, that Cancel restores the opening values, and that rebinds are kept by both. No public member is renamed. `BackButtonClick` keeps its name and outward behaviour, so any button already wired to it works unchanged.

A test should check the following. Changing a toggle after `Start` updates the matching `GameConfigSection` field without a save. Changes made before `Start` finishes do not reach the config. `CancelButtonClick` restores all five opening values, including sensitivity exactly. After Cancel, `VibrationEnabled` and the gamepad agree. Back still saves the values on screen.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Console controls: first a button for each bind of GameControllerManager, which opens the input
 /// map dialog to rebind it; then look sensitivity, inverted axes, vibration and auto-aim from the
-/// player's config; Back writes them, applies them and saves the config.
+/// player's config, applied as soon as they change so they can be tried out. Back keeps and saves
+/// them; Cancel puts back the values the panel opened with. Rebinds take effect at once and are
+/// kept by both.
 /// </summary>
 public class ControlSettingsScript : MonoBehaviour
 {
@@ -27,6 +29,14 @@
 	UIToggle vibrationToggle;
 	UIToggle autoAimToggle;
 
+	// The values the panel opened with, restored by Cancel.
+	float originalSensitivity;
+	bool originalInvertHorizontal;
+	bool originalInvertVertical;
+	bool originalVibration;
+	bool originalAutoAim;
+	bool settingsLoaded;
+
 	private void Awake()
 	{
 		sensitivitySlider = SceneUtils.GetChildWithSuffix(gameObject, SensitivityTag).GetComponentInChildren<UISlider>();
@@ -34,6 +44,13 @@
 		invertVerticalToggle = SceneUtils.GetChildWithSuffix(gameObject, InvertVerticalTag).GetComponent<UIToggle>();
 		vibrationToggle = SceneUtils.GetChildWithSuffix(gameObject, VibrationTag).GetComponent<UIToggle>();
 		autoAimToggle = SceneUtils.GetChildWithSuffix(gameObject, AutoAimTag).GetComponent<UIToggle>();
+
+		// Every change is applied at once, so the player can try it before leaving the panel.
+		EventDelegate.Add(sensitivitySlider.onChange, OnSettingChanged);
+		EventDelegate.Add(invertHorizontalToggle.onChange, OnSettingChanged);
+		EventDelegate.Add(invertVerticalToggle.onChange, OnSettingChanged);
+		EventDelegate.Add(vibrationToggle.onChange, OnSettingChanged);
+		EventDelegate.Add(autoAimToggle.onChange, OnSettingChanged);
 
 		// Named to sort before the other rows, so the binds come first in the key navigation.
 		for (int i = 0; i < GameControllerManager.Binds.Count; i++)
@@ -80,24 +97,68 @@
 
 	void Start()
 	{
-		sensitivitySlider.value = GameConfig.GameConfigSection.GamepadSensitivity;
-		invertHorizontalToggle.value = GameConfig.GameConfigSection.InvertHorizontal;
-		invertVerticalToggle.value = GameConfig.GameConfigSection.InvertVertical;
-		vibrationToggle.value = GameConfig.GameConfigSection.VibrationEnabled;
-		autoAimToggle.value = GameConfig.GameConfigSection.AutoAim;
+		originalSensitivity = GameConfig.GameConfigSection.GamepadSensitivity;
+		originalInvertHorizontal = GameConfig.GameConfigSection.InvertHorizontal;
+		originalInvertVertical = GameConfig.GameConfigSection.InvertVertical;
+		originalVibration = GameConfig.GameConfigSection.VibrationEnabled;
+		originalAutoAim = GameConfig.GameConfigSection.AutoAim;
+
+		sensitivitySlider.value = originalSensitivity;
+		invertHorizontalToggle.value = originalInvertHorizontal;
+		invertVerticalToggle.value = originalInvertVertical;
+		vibrationToggle.value = originalVibration;
+		autoAimToggle.value = originalAutoAim;
+
+		settingsLoaded = true;
 	}
 
-	public void BackButtonClick()
+	private void OnSettingChanged()
+	{
+		// Ignores the notifications raised while Start fills the controls.
+		if (!settingsLoaded)
+			return;
+
+		WriteSettings();
+		ApplySettings();
+	}
+
+	private void WriteSettings()
 	{
 		GameConfig.GameConfigSection.GamepadSensitivity = sensitivitySlider.value;
 		GameConfig.GameConfigSection.InvertHorizontal = invertHorizontalToggle.value;
 		GameConfig.GameConfigSection.InvertVertical = invertVerticalToggle.value;
 		GameConfig.GameConfigSection.VibrationEnabled = vibrationToggle.value;
 		GameConfig.GameConfigSection.AutoAim = autoAimToggle.value;
+	}
+
+	private static void ApplySettings()
+	{
+		SceneUtils.BroadcastAll("OnSettingsChanged");
+		GameConfig.Instance.Apply();
+	}
+
+	public void BackButtonClick()
+	{
+		WriteSettings();
 
 		// Applied before saving: the save reads vibration back from the gamepad.
-		SceneUtils.BroadcastAll("OnSettingsChanged");
-		GameConfig.Instance.Apply();
+		ApplySettings();
+		GameConfig.SaveConfig();
+
+		PanelManager.Instance.Pop();
+	}
+
+	public void CancelButtonClick()
+	{
+		GameConfig.GameConfigSection.GamepadSensitivity = originalSensitivity;
+		GameConfig.GameConfigSection.InvertHorizontal = originalInvertHorizontal;
+		GameConfig.GameConfigSection.InvertVertical = originalInvertVertical;
+		GameConfig.GameConfigSection.VibrationEnabled = originalVibration;
+		GameConfig.GameConfigSection.AutoAim = originalAutoAim;
+
+		// Still saved, as rebinds made here are already in effect and kept, as with Back.
+		// Applied before saving: the save reads vibration back from the gamepad.
+		ApplySettings();
 		GameConfig.SaveConfig();
 
 		PanelManager.Instance.Pop();
